Paged requests start at page 1 with 20 items, but nothing helps a caller get to the rest. Anyone who needs every advertiser has to raise the page number by hand and work out from the response's totals whether another page exists, and it is easy to stop after the first 20. We want a paged request to be able to step through its pages using the response it just received, stop cleanly at the end or on a failed call, and be taken back to the first page for reuse. Existing callers and the fields sent and received must stay as they are.

A new paged request sets page to 1 and page_size to 20, and that is all the help it gives. The response side carries total and page_total as plain numbers, with nothing that relates them to the page just asked for. Every caller who wants more than the first page has to write that comparison alone, and one who does not gets 20 items with only those plain numbers to hint that others exist.

I know that the account code has a Model deriving from PageRequest, a Data deriving from PageResponse<AdvertiserItem>, and a Get that takes the model and returns a Result<Data>. So the natural home for stepping is the request base class: the model keeps whatever filters it has, and only its page moves. A second constructor taking a page number would not serve here, because constructors are not inherited and each Model would need its own.

The shape I want is a do/while loop: call with the model, use the data, then continue while model.MoveNext(result.data) is true. MoveNext is generic with the same constraint as PageResponse<T>, so the item type is inferred from the Data class and the caller writes no type arguments. The remark on PageRequest shows this loop, since the pairing of request and response is the one thing a reader has to know.

The decision whether another page exists belongs to the response, because that is where the numbers are. GetPageCount prefers page_total when it is above zero. If page_total is zero, which is what an int property holds when the field is absent, it derives the count from total and the page size. It uses the response's own page_size first, since a platform may apply a smaller size than was asked for, and falls back to the requested size only when the response has none.

Take total 45, page_total 0 and page_size 20. Under the present lines a caller who compares the page with page_total sees 1 against 0 and stops with 20 of 45 items. Under the new lines the count is (45 - 1) / 20 + 1, which is 3, so MoveNext goes from 1 to 2, then to 3, and then returns false with page still 3. With total 40 the same expression gives 39 / 20 + 1, which is 2, so an exactly full last page does not lead to an extra empty request.

The position comes from the request and not from the page field of the response. If I advanced from an echoed page number, a response that leaves it at 0 or always repeats 1 would send the loop round the same page for ever. Counting from the request means every true result raises page by one, so against a fixed count the loop must end. The cost is that calling MoveNext twice with the same response skips a page, which is why its parameter is documented as the response for the current page.

Failure has two forms. Result<T>.data can probably be null when the platform reports an error, so MoveNext treats a null response as the end and leaves page alone. A paged response can also carry a code of its own, and HasPageAfter refuses to go on unless that code is 0. In both cases false means only that there is no page to move to; the caller still has to check the result to tell a finished walk from a broken one. Because page is untouched, the same model can simply be sent again.

I considered also stopping when the list is empty, and decided against it. If the platform says there are five pages and the third comes back empty, stopping would silently drop the last two, while carrying on costs only a bounded number of calls. If neither page_total nor total is filled in, the count is 0 and the walk ends after one page, the same as a caller gets today without any stepping. Guessing from a full page would be an invention I have no basis for.

Everything new that is public is a method, not a property. These objects are probably turned into query parameters and filled from JSON by their properties, so an extra property could end up in what is sent. The first page number becomes a private constant because the constructor and MoveFirst must agree on it; a fresh request still has page 1 and page_size 20. MoveFirst resets only page, so a chosen page size and any filters on a derived model survive.

Tests should pin the count for totals of 0, 1, 40 and 45 at size 20, a page_total above zero winning over total, and a response page_size of 10 winning over a requested 20. They should also check that MoveNext leaves page unchanged for a null response, for a non-zero code and on the last page, and that MoveFirst returns to 1 while keeping a custom page_size. One test through a derived request and a derived response would confirm the type inference that the loop relies on.

@@ -30,8 +30,13 @@
     /// <summary>
     /// 带分页的请求
     /// </summary>
+    /// <remarks>
+    /// 逐页读取: do { 请求并处理 result.data } while (model.MoveNext(result.data));
+    /// </remarks>
     public class PageRequest
     {
+        private const int FirstPage = 1;
+
         /// <summary>
         /// 页码（从1开始）
         /// </summary>
@@ -44,8 +49,32 @@
         public PageRequest()
         {
             // Pages are 1-based, so a new request asks for the first page with 20 items per page.
-            this.page = 1;
+            this.page = FirstPage;
             this.page_size = 20;
+        }
+
+        /// <summary>
+        /// 根据本次请求的响应翻到下一页,没有下一页时页码保持不变
+        /// </summary>
+        /// <param name="response">当前页码对应的响应</param>
+        /// <returns>true: 已翻到下一页, false: 没有下一页</returns>
+        public bool MoveNext<T>(PageResponse<T> response) where T : class, new()
+        {
+            // A failed call can come back without data, and then there is nothing to move on from.
+            if (response == null || !response.HasPageAfter(this.page, this.page_size))
+            {
+                return false;
+            }
+            this.page++;
+            return true;
+        }
+
+        /// <summary>
+        /// 回到第一页,其它条件保持不变
+        /// </summary>
+        public void MoveFirst()
+        {
+            this.page = FirstPage;
         }
     }
 
@@ -61,7 +90,7 @@
         public int total { get; set; }
 
         /// <summary>
-        /// 总页数
+        /// 总页数,未返回时为0,此时可用 GetPageCount 按总数计算
         /// </summary>
         public int page_total { get; set; }
 
@@ -79,6 +108,34 @@
         /// 数据
         /// </summary>
         public List<T> list { get; set; }
+
+        /// <summary>
+        /// 获取总页数,未返回总页数时按总数和分页大小计算
+        /// </summary>
+        /// <param name="requestedSize">请求的分页大小,响应中没有分页大小时使用</param>
+        public int GetPageCount(int requestedSize)
+        {
+            if (this.page_total > 0)
+            {
+                return this.page_total;
+            }
+            int size = this.page_size > 0 ? this.page_size : requestedSize;
+            if (this.total <= 0 || size <= 0)
+            {
+                return 0;
+            }
+            // A last page that is only partly filled still counts as a page.
+            return (this.total - 1) / size + 1;
+        }
+
+        /// <summary>
+        /// 指定页码之后是否还有下一页
+        /// </summary>
+        public bool HasPageAfter(int currentPage, int requestedSize)
+        {
+            // Any code other than 0 is a failure, and its totals say nothing about further pages.
+            return this.code == 0 && currentPage < GetPageCount(requestedSize);
+        }
     }
 
     /// <summary>
